Building a weed tuft is only safe when no other build is running at the same moment. If a second call starts while one is in progress, for instance from a worker thread by mistake, it wipes the geometry the first has gathered so far, and the first then ends with missing blades or indices that point at nothing. Please make overlapping builds independent, so that a stray call can only fail on its own and never spoil another tuft. A given seed must still produce exactly the same mesh, and callers should not have to change anything.

The weakness is written down in the header comment: the vertex, normal, colour and index lists are static, they are cleared at the start of each build, and so builds must run one at a time. Nothing enforces that. BuildWeedTuft is public, and its first act after seeding the generator is to call Clear, which empties all four lists no matter who is using them.

On a single thread this cannot go wrong, because nothing in the build calls back into user code halfway through. The case that matters is a call from another thread. Unity only lets the main thread create a Mesh, so such a call is already a mistake and ends in an exception at the Mesh constructor in ToMesh. But that constructor is the last stage. By the time the engine objects, the stray call has emptied the shared lists and written its own blades into them, so the damage lands on a correct main-thread build.

Take a tuft of 5 blades. Quad emits four triangles and Tri appends three vertices for each, so a segment costs 12 vertices and a three-segment blade costs 36. A full tuft should therefore hold 180 vertices and 180 indices. Suppose three blades are finished, 108 vertices in, when another call runs Clear. The first build carries on and appends its last two blades, which makes 72 vertices of its own instead of 180, mixed with whatever the other call is appending at that time. Three of the five blades are simply gone.

It can also be worse than missing blades. Tri reads the vertex count into i0, then appends positions, normals, colours and finally i0, i0 + 1 and i0 + 2. If the clear falls just after i0 is read as 108, the positions go in at the start of an empty list while the indices say 108, 109 and 110. Those may well point past the end of the vertices by the time ToMesh runs. The lists themselves are also not built for unsynchronised writes, so their lengths can disagree, and Unity then rejects the data with an error that says nothing about the real cause.

The cause is ownership, so I fix it there. Each build gets its own set of four lists, held by a small private class, and that object is handed to AddBlade, Quad, Tri and ToMesh. With the same 5 blades and the same stray call, the first build still ends with 180 vertices and indices 0 to 179, because nobody else holds a reference to its lists. The stray call fills its own lists, fails in ToMesh as it does now, and leaves nothing behind.

A lock around the whole build would also keep the lists consistent, but I like it less. It would make the main thread wait for a call that is going to fail anyway, and the shared state would remain for the next helper to misuse. Marking the fields thread-static has its own trap: field initialisers run for one thread only, so every other thread would find null lists unless I created them lazily, and each thread would then keep its buffers alive.

The cheapest alternative is to create the Mesh before calling Clear, so that the engine refuses a worker thread before it touches anything. That works, but only through the order of two statements whose importance nobody would guess, and a later tidy-up could swap them back without a visible change. Separate lists make the guarantee hold by construction, and I can state it in the header comment without conditions.

The price is allocation. The static lists are reused, while the new ones become garbage after each build. The amount is small and I can size it exactly, since the blade count is drawn before any geometry is written. The draw gives 5 to 8 blades, so the vertex count is between 180 and 288, and the index count is the same because vertices are never shared. At 12 bytes each for position and normal, 16 for the colour and 4 for the index, the largest tuft needs about 12.7 kB. Tufts are probably built once per variant and kept, but that is worth checking in the calling code before relying on it.

Determinism is what I must not disturb. The blade count is still the first value taken from the generator and hueBase the second, because creating the lists in between draws nothing. The order in which Tri appends is the same, so a seed yields the same vertices, normals, colours and indices in the same sequence. The signature of BuildWeedTuft stays as it is, and the helpers whose parameters change are all private.

Two limits remain. This does not make it legal to build a tuft off the main thread: the call still fails in ToMesh, and the header comment should say so, otherwise the new independence could be read as permission. I am also relying on Rng.Mulberry returning a fresh generator for each call. Its use here, seeded and kept in a local, suggests that it does, but its code is where that has to be confirmed.

The comments need care too. The header's sentence about running one build at a time becomes false, and so does the summary describing scratch buffers that are reused and emptied. Clear has no purpose once every build starts with empty lists, so it goes along with the static fields; keeping it would only suggest that something still needs resetting.

For tests, I would pin the ordinary result first: two builds with one seed give equal vertex, normal, colour and triangle arrays, and the vertex count equals the index count and is a multiple of 36. Then I would build tufts on the main thread while a worker calls the same method in a loop and swallows the expected exception, checking that each main-thread mesh still equals a reference made beforehand. That second test depends on timing, so it can pass by luck against shared lists, but with separate lists it has no way to fail intermittently.

@@ -1,9 +1,10 @@
 /*
  * Generates a small weed-tuft mesh from an integer seed. BuildWeedTuft seeds a random generator
- * and adds curved, tapering blades through AddBlade, Quad and Tri. These write into shared static
- * vertex, normal, colour and index lists, which ToMesh then copies into a new Mesh. Every random
- * choice comes from the generator seeded with variantSeed. Because the lists are static and
- * cleared at the start of each build, builds must run one at a time.
+ * and adds curved, tapering blades through AddBlade, Quad and Tri. These write into the vertex,
+ * normal, colour and index lists of a MeshBuffers that belongs to that one build, and ToMesh then
+ * copies them into a new Mesh. Every random choice comes from the generator seeded with
+ * variantSeed. The lists are never shared, so overlapping builds cannot disturb each other. Unity
+ * still creates a Mesh on the main thread only, so a build on another thread fails in ToMesh.
  */
 using System.Collections.Generic;
 using FenleZo.Core;
@@ -22,8 +23,8 @@
         public static Mesh BuildWeedTuft(int variantSeed, string name)
         {
             var rng = Rng.Mulberry((uint)(variantSeed * 2654435761L + 17));
-            Clear();
             var blades = 5 + (int)(rng.NextDouble() * 4);
+            var buf = new MeshBuffers(blades);
             var hueBase = (float)rng.NextDouble(); // 화초 변주 = hue 평행이동
             for (var i = 0; i < blades; i++)
             {
@@ -37,13 +38,14 @@
                 // Multiplying a Color also scales its alpha, so alpha is reset to 1 after the root
                 // is darkened to 55% of the tip.
                 var root = tip * 0.55f; root.a = 1f;
-                AddBlade(Mathf.Cos(ang) * off, Mathf.Sin(ang) * off, ang, lean, h, w, root, tip);
+                AddBlade(buf, Mathf.Cos(ang) * off, Mathf.Sin(ang) * off, ang, lean, h, w, root, tip);
             }
-            return ToMesh(name);
+            return ToMesh(buf, name);
         }
 
         // 잎의 곡선+테이퍼(적층 사각).
-        static void AddBlade(float ox, float oz, float ang, float lean, float h, float w, in Color root, in Color tip)
+        static void AddBlade(MeshBuffers buf, float ox, float oz, float ang, float lean, float h, float w,
+                             in Color root, in Color tip)
         {
             var dx = Mathf.Cos(ang); var dz = Mathf.Sin(ang);
             var px = -dz; var pz = dx;
@@ -57,7 +59,7 @@
                 var a0 = p0 + new Vector3(px * hw0, 0f, pz * hw0); var b0 = p0 - new Vector3(px * hw0, 0f, pz * hw0);
                 var a1 = p1 + new Vector3(px * hw1, 0f, pz * hw1); var b1 = p1 - new Vector3(px * hw1, 0f, pz * hw1);
                 var c0 = Color.Lerp(root, tip, t0); var c1 = Color.Lerp(root, tip, t1);
-                Quad(a0, b0, b1, a1, c0, c0, c1, c1);
+                Quad(buf, a0, b0, b1, a1, c0, c0, c1, c1);
             }
         }
 
@@ -72,17 +74,17 @@
             halfW = w * (1f - t * 0.88f) * 0.5f; // 심한 수축(끝=거의 첨점)
         }
 
-        static void Clear() { _pos.Clear(); _nrm.Clear(); _col.Clear(); _idx.Clear(); }
-
-        static void Quad(in Vector3 a, in Vector3 b, in Vector3 c, in Vector3 d, in Color ca, in Color cb, in Color cc, in Color cd)
+        static void Quad(MeshBuffers buf, in Vector3 a, in Vector3 b, in Vector3 c, in Vector3 d,
+                         in Color ca, in Color cb, in Color cc, in Color cd)
         {
             // Emits the quad twice with opposite winding, four triangles in all, so the blade
             // shows from both sides with normals facing each way.
-            Tri(a, b, c, ca, cb, cc); Tri(a, c, d, ca, cc, cd);
-            Tri(c, b, a, cc, cb, ca); Tri(d, c, a, cd, cc, ca);
+            Tri(buf, a, b, c, ca, cb, cc); Tri(buf, a, c, d, ca, cc, cd);
+            Tri(buf, c, b, a, cc, cb, ca); Tri(buf, d, c, a, cd, cc, ca);
         }
 
-        static void Tri(in Vector3 a, in Vector3 b, in Vector3 c, in Color ca, in Color cb, in Color cc)
+        static void Tri(MeshBuffers buf, in Vector3 a, in Vector3 b, in Vector3 c,
+                        in Color ca, in Color cb, in Color cc)
         {
             var fn = Vector3.Cross(b - a, c - a);
             // A near-zero-area triangle falls back to an up normal instead of normalising a zero
@@ -90,20 +92,20 @@
             fn = fn.sqrMagnitude > 1e-10f ? fn.normalized : Vector3.up;
             // Vertices are never shared: each triangle adds three of its own, carrying one flat
             // normal.
-            var i0 = _pos.Count;
-            _pos.Add(a); _pos.Add(b); _pos.Add(c);
-            _nrm.Add(fn); _nrm.Add(fn); _nrm.Add(fn);
-            _col.Add(ca); _col.Add(cb); _col.Add(cc);
-            _idx.Add(i0); _idx.Add(i0 + 1); _idx.Add(i0 + 2);
+            var i0 = buf.pos.Count;
+            buf.pos.Add(a); buf.pos.Add(b); buf.pos.Add(c);
+            buf.nrm.Add(fn); buf.nrm.Add(fn); buf.nrm.Add(fn);
+            buf.col.Add(ca); buf.col.Add(cb); buf.col.Add(cc);
+            buf.idx.Add(i0); buf.idx.Add(i0 + 1); buf.idx.Add(i0 + 2);
         }
 
-        static Mesh ToMesh(string name)
+        static Mesh ToMesh(MeshBuffers buf, string name)
         {
             var m = new Mesh { name = name };
-            m.SetVertices(_pos);
-            m.SetNormals(_nrm);
-            m.SetColors(_col);
-            m.SetTriangles(_idx, 0, true);
+            m.SetVertices(buf.pos);
+            m.SetNormals(buf.nrm);
+            m.SetColors(buf.col);
+            m.SetTriangles(buf.idx, 0, true);
             m.RecalculateBounds();
             return m;
         }
@@ -116,12 +118,29 @@
         }
 
         /// <summary>
-        /// Scratch buffers reused across builds. Clear empties them, and ToMesh copies their
-        /// contents into the new Mesh.
+        /// Geometry of one build in progress. Every build makes its own, so no build can clear or
+        /// add to the lists of another. ToMesh copies the contents into the new Mesh.
         /// </summary>
-        static readonly List<Vector3> _pos = new List<Vector3>(512);
-        static readonly List<Vector3> _nrm = new List<Vector3>(512);
-        static readonly List<Color> _col = new List<Color>(512);
-        static readonly List<int> _idx = new List<int>(768);
+        sealed class MeshBuffers
+        {
+            // Quad emits four triangles per segment, and Tri adds three vertices for each.
+            const int VERTS_PER_SEG = 12;
+
+            public readonly List<Vector3> pos;
+            public readonly List<Vector3> nrm;
+            public readonly List<Color> col;
+            public readonly List<int> idx;
+
+            public MeshBuffers(int blades)
+            {
+                // The final size is known up front, so the lists never grow. With SEG at 3, the
+                // largest tuft of 8 blades comes to 288 vertices and as many indices.
+                var n = blades * SEG * VERTS_PER_SEG;
+                pos = new List<Vector3>(n);
+                nrm = new List<Vector3>(n);
+                col = new List<Color>(n);
+                idx = new List<int>(n);
+            }
+        }
     }
 }
